The set custom field action writes whatever its optional Value resolves to, so a binding that comes up null or empty passes that blank to the manager as the new field content. Someone building such an action cannot say what to write instead. Please let them supply a second optional text, bindable like Value, that is written when Value resolves to null or empty. If that text is also null or empty, everything must behave as today. When writing the substitute fails, the error message should say that the substitute was used.

The action resolves UserId, CustomFieldId and Value against the context and hands the results to SetCustomField. Value is the only one of the three without a Required attribute, and its summary says plainly that a null or empty result goes to the manager unchanged. The action therefore accepts a blank and has no further input that could influence what is written.

That is reasonable when somebody wants to clear a field, but Value also carries SupportsBinding, so its content often depends on data that is known only at execution time. A binding that finds nothing gives the same blank as a deliberate clear. The author of the action may well prefer a text such as "Unknown" in that case, and today there is no place to enter it.

I want a second optional StringActionVariable, FallbackValue, with priority 4 and SupportsBinding, directly after Value. Using the same type as Value matters here. The code already creates a StringActionVariable, lets it stay optional and awaits GetValue on it, so an unset FallbackValue should probably resolve to null or empty, just as an unset Value does. A boolean switch would need a variable type that these lines do not use, and it could only choose between writing and skipping, not supply a text.

Making Value required is the other obvious route, and I reject it. It would break actions that clear a field on purpose. Skipping the write for a blank has the same flaw unless it is optional, and it would leave old content in the field while the action reports success. A fallback is opt-in, and it still sends exactly one value to the manager.

The substitution belongs right after Value is resolved and before the write. If value is null or empty, I resolve FallbackValue, and if that gives a non-empty text, it replaces value. FallbackValue is not resolved at all when Value already has content, so the usual path does no extra binding work. I use IsNullOrEmpty and not a whitespace test, because a value of a few spaces is written as it stands today and should stay that way.

Take user 42, field 3, a Value that resolves to an empty string and a FallbackValue of "Unknown". Under the present lines the manager receives the empty string. Under the new lines it receives "Unknown". If Value resolves to "Blue", the manager receives "Blue" in both versions, whatever FallbackValue holds.

The case with both texts blank needs care, because null and empty may not mean the same thing to the manager. I only assign when the fallback is non-empty, so a null Value stays null and an empty Value stays empty. Assigning the fallback unconditionally would turn a null into an empty string, or the reverse, for actions that never asked for a substitute. That is the compatibility point I care about most, since actions saved before this feature have no entry for the new parameter.

The failure message also has to change a little. It names the user, the field and the value, and after a substitution that value is one that Value never produced. Someone reading "User 42 Failed to set Custom Field 3 with Value Unknown" would look for "Unknown" in the wrong input. I therefore append " (fallback)" when the substitute was used. In every other case the suffix is empty and the text is identical to the present one, including the null case that leaves nothing after "Value". The error stays silent as before.

In the constructor, the new variable has to be created before ParseParameters runs, because the header says that the parameters are parsed into the variables the constructor has made. It goes next to Value and is built through ActivatorUtilities in the same way. The header comment and the summary on Value both describe blanks as passing through unconditionally or mention only three variables, so both need rewording to remain true.

One thing outside this class needs attention. ActionDescription takes names such as SetCustomField_Value_Name, which are probably resource keys, so SetCustomField_FallbackValue_Name and SetCustomField_FallbackValue_Description will need texts where the others are kept. I should also check how a missing key is presented, since it may simply appear as the raw name in the editor. I do not want to borrow the texts of Value, because two inputs with the same label would be confusing.

Tests should use a fake manager that records the value it receives. They should pin down that "Blue" wins over any fallback, that null and empty each give way to "Unknown", and that null stays null and empty stays empty when no fallback is set. A value of spaces should arrive untouched. With a manager that returns false, one test should expect the message ending in "Unknown (fallback)", another the unchanged message ending in "Blue", and both should expect ErrorIsSilent to be true.

@@ -1,9 +1,10 @@
 /*
  * Writes a string value into one custom field of one user. The constructor creates the required
- * UserId and CustomFieldId variables and the optional Value variable, then parses the parameters
- * into them. Execution validates them, resolves all three against the context and passes them with
- * the context's tenant to SetCustomField. A false result becomes a silent error that names the
- * user, the field and the value.
+ * UserId and CustomFieldId variables and the optional Value and FallbackValue variables, then
+ * parses the parameters into them. Execution validates them, resolves the two ids and Value against
+ * the context, puts a non-empty FallbackValue in place of a null or empty Value, and passes the
+ * outcome with the context's tenant to SetCustomField. A false result becomes a silent error that
+ * names the user, the field and the value, and tells whether the value was the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,25 @@
 
 
     /// <summary>
-    /// Unlike the two ids, this variable carries no Required attribute; whatever it resolves to,
-    /// null or empty included, is passed to the manager unchanged.
+    /// Unlike the two ids, this variable carries no Required attribute. A non-empty result is
+    /// passed to the manager unchanged. A null or empty result gives way to FallbackValue; if that
+    /// is null or empty as well, the result of this variable is still passed unchanged.
     /// </summary>
     [ParameterPriority(3)]
     [SupportsBinding]
 	[ActionDescription("SetCustomField_Value_Name", "SetCustomField_Value_Description")]
     public StringActionVariable Value { get; set; }
+
+
+    /// <summary>
+    /// Optional text to write when Value resolves to null or empty, for example because a binding
+    /// found nothing. It is resolved only in that case. Left blank, it has no effect, so an action
+    /// without it can still clear a field.
+    /// </summary>
+    [ParameterPriority(4)]
+    [SupportsBinding]
+	[ActionDescription("SetCustomField_FallbackValue_Name", "SetCustomField_FallbackValue_Description")]
+    public StringActionVariable FallbackValue { get; set; }
 
     #endregion
 
@@ -61,6 +74,7 @@
         UserId                  = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
         CustomFieldId           = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
         Value                   = ActivatorUtilities.CreateInstance<StringActionVariable>(serviceProvider);
+        FallbackValue           = ActivatorUtilities.CreateInstance<StringActionVariable>(serviceProvider);
 
         ParseParameters(parameters);
     }
@@ -74,6 +88,20 @@
                     int userId      = await UserId.GetValue(context);
                     int customFieldId = await CustomFieldId.GetValue(context);
                     string value    = await Value.GetValue(context);
+                    bool usedFallback = false;
+
+                    // Only a non-empty fallback replaces the value. Otherwise null stays null and
+                    // empty stays empty, as the manager may tell the two apart.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        string fallbackValue = await FallbackValue.GetValue(context);
+
+                        if (!string.IsNullOrEmpty(fallbackValue))
+                        {
+                            value        = fallbackValue;
+                            usedFallback = true;
+                        }
+                    }
 
                     // The customer and partition fixed at construction are not used; only the
                     // context's tenant scopes the write.
@@ -84,7 +112,10 @@
 
                     // For user 42, field 3 and value Blue the message reads "User 42 Failed to set
                     // Custom Field 3 with Value Blue"; a null value leaves nothing after "Value".
-                    ActionResult error = ActionResult.Error(new Exception($"User {userId} Failed to set Custom Field {customFieldId} with Value {value}"));
+                    // If Blue came from FallbackValue, the message ends in "Value Blue (fallback)",
+                    // so that nobody looks for it in Value.
+                    string valueSuffix = usedFallback ? " (fallback)" : string.Empty;
+                    ActionResult error = ActionResult.Error(new Exception($"User {userId} Failed to set Custom Field {customFieldId} with Value {value}{valueSuffix}"));
                     // Only this false-result path is flagged silent; exceptions from the manager
                     // propagate.
                     error.ErrorIsSilent = true;
